The align options control is marked bindable and settings-bindable, but it never says when its value changes. Picking another target, ticking the skip-identical box or confirming new settings in the advanced dialog leaves a host form or binding unaware until it reads Options again. Two-way binding to a settings source therefore never pushes user edits back. The control should raise an OptionsChanged event once for each real change, from the user or from assigning Options, and stay silent when nothing differs. One click must not produce several notifications.

Today the control keeps its state in three places: the three radio buttons decide the target, the `ignoreEqualWDLines` check box holds the skip flag, and two private fields, `alignMethod` and `alignCellsInWDLines`, hold what the advanced dialog edits. `Options` builds a new `AlignOptions` from all of that on every read. Nothing pushes the value outward. The radio handlers only call `UpdateControlsState`, which toggles the advanced button. The check box has no handler in this class. `advanced_Click` copies the dialog results into the fields and stops there.

The property carries `Bindable(true)` and `SettingsBindable(true)`, so the intent is clearly to bind it. Windows Forms binding learns about control-side changes through a `PropertyNameChanged` event. With no `OptionsChanged` event, a binding on `Options` cannot tell that the user did anything. The wizard that hosts this control probably reads the value when a page is left, which hides the gap. Any live binding or settings binding, though, keeps the stale value. So the missing piece is a public `OptionsChanged` event with exactly that name, raised whenever the effective options differ from what they were.

I want one raise per logical change, and that takes care in a few spots. The first is the radio group. When the user moves from Rows to Columns, both `AlignRows_CheckedChanged` (unchecking) and `AlignColumns_CheckedChanged` (checking) fire. If each handler raised the event, a listener would see two notifications, and the first would come while neither or both states are half-applied. So each radio handler still calls `UpdateControlsState` unconditionally, as it does now, but it raises only when its own button is the one that became checked. `DontAling_CheckedChanged` follows the same rule with `DontAling.Checked`. I keep that misspelt name as it stands, because the designer wires it.

The second spot is the check box. It needs a handler, and none exists in this class. I attach one in the constructor right after `InitializeComponent`, so the designer file stays untouched. If the designer already hooks some other handler to that box, mine simply runs alongside it. The new handler only reports the change.

The third spot is the `Options` setter. It assigns `Target`, `Method`, `alignCellsInWDLines` and `ignoreEqualWDLines.Checked` one after another. Two of those assignments fire control events: checking a radio and changing the box. Left alone, one assignment could produce up to two notifications, and a listener reading `Options` during the first would see a mixture of old and new parts. I add a private `updatingOptions` flag. The setter sets it around the assignments, inside a try/finally so an exception cannot leave the control muted. `NotifyOptionsChanged` returns early while the flag is set. After the assignments the setter compares the four parts with copies taken before, and raises once if any differs.

I compare the parts rather than `AlignOptions` objects. Equality on that type is not something this control should depend on or add, and the four values are exactly what `Options` is built from. `Target` is read through its getter both times. A target outside Rows and Columns falls to `DontAling` in the setter's switch and reads back as `None`, so the comparison stays consistent with what the getter will report afterwards.

Skipping the raise when nothing differs matters for binding. When a binding pushes the source value into the control, the same values usually come back, and a change notification then would make the binding write straight back to the source for no reason. Ordinary controls do raise on programmatic changes that really alter the value, so raising from the setter in that case matches what a `TextBox` does with `Text`.

The fourth spot is `advanced_Click`. On OK I compute whether `AdvAlignMethod` or `AdvAlignCells` differ from the fields before copying, and I raise only if so. Cancel still leaves both fields alone, as the comment there says, and raises nothing. The raise happens before `aao.Dispose()`. That is harmless, because the handler reads the control, not the dialog.

For raising I use the usual pair: a protected virtual `OnOptionsChanged(EventArgs)` that copies the delegate to a local before invoking it, and a private `NotifyOptionsChanged` that honours the suppression flag. A derived control can override the former. The event gets `Category("PelriRia")` so it sits next to the property in the designer's event list.

I looked at two alternatives the code suggests and did not take them. One is a `PropertyChanged` implementation through `INotifyPropertyChanged`. Windows Forms binding on a control property keys off the `OptionsChanged` naming pattern, so the named event is the simpler and more direct fit. The other is a `SelectedIndexChanged`-style handler. The existing `AlignMethodComboBox_SelectedIndexChanged` belongs to no visible control now, because the method moved into the dialog. I leave it as it is instead of hanging notifications on it.

Some edge cases. During `InitializeComponent` the designer may check a radio button, but no one can have subscribed yet, so any raise there goes to a null delegate and does nothing. In design mode the getter still returns null, and the setter's comparison runs on the real controls, which is fine. Disabling the advanced button is not a value change and raises nothing. Setting the same target twice through the setter raises nothing, because the radio is already checked and no part differs.

Here are two examples. Suppose the control shows Columns, and the host assigns `Options = null`. Today `Target` becomes Rows, the method becomes WinDiff, cell alignment becomes true, skipping becomes false, and nobody hears about it. With the new code the two radio events are muted, the comparison sees `Target` go from Columns to Rows, and `OptionsChanged` fires exactly once, after all four parts hold their new values. In the second example the control shows Rows with skipping off and the user ticks the box. Today nothing is raised. Now `ignoreEqualWDLines_CheckedChanged` raises once, and a binding reading `Options` gets `SkipIdenticalWDLines` true.

A test should pin down several things. Switching between radios raises exactly one event. Ticking the box raises one. Assigning `Options` equal to the current value raises none, and assigning a different one raises one, with the new value already readable inside the handler. Confirming the advanced dialog without changes raises none, and cancelling it raises none either. I also update the file header to mention the event.

@@ -4,7 +4,8 @@
  * flag live in fields edited through an AdvAlignOptions dialog. Options builds a new AlignOptions
  * from this state on read and spreads a given one back on write, with null meaning rows, WinDiff,
  * cell alignment on and skipping off. Each radio change calls UpdateControlsState, which enables
- * the advanced button only while a target is chosen.
+ * the advanced button only while a target is chosen. Every real change to the options, whether
+ * made by the user, the advanced dialog or the Options setter, raises OptionsChanged exactly once.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,18 @@
         /// </summary>
         private AlignOptions.AlignMethod alignMethod;
         private bool alignCellsInWDLines = true;
+        /// <summary>
+        /// Set while the Options setter assigns several parts, so the control handlers do not
+        /// report each part on its own.
+        /// </summary>
+        private bool updatingOptions;
 
 		public XlAlignOptions() {
             // Runs before InitializeComponent, whose ApplyResources calls load the localized
             // texts.
             InstData.RestoreUICulture();
             InitializeComponent();
+            ignoreEqualWDLines.CheckedChanged += ignoreEqualWDLines_CheckedChanged;
 			UpdateControlsState();
 		}
 
@@ -46,19 +53,42 @@
 			}
 
 			set {
-				if (value == null) {
-					Target = AlignOptions.AlignTarget.Rows;
-                    Method = AlignOptions.AlignMethod.WinDiff;
-                    alignCellsInWDLines = true;
-                    ignoreEqualWDLines.Checked = false;
-				} else {
-					Target = value.Target;
-					Method = value.Method;
-                    alignCellsInWDLines = value.AlignCellsInWDLines;
-					ignoreEqualWDLines.Checked = value.SkipIdenticalWDLines;
+				AlignOptions.AlignTarget oldTarget = Target;
+				AlignOptions.AlignMethod oldMethod = Method;
+				bool oldAlignCells = alignCellsInWDLines;
+				bool oldSkipIdentical = ignoreEqualWDLines.Checked;
+
+				// The radio and check box handlers stay quiet while several parts change at once,
+				// so a single OptionsChanged is raised below.
+				updatingOptions = true;
+				try {
+					if (value == null) {
+						Target = AlignOptions.AlignTarget.Rows;
+                        Method = AlignOptions.AlignMethod.WinDiff;
+                        alignCellsInWDLines = true;
+                        ignoreEqualWDLines.Checked = false;
+					} else {
+						Target = value.Target;
+						Method = value.Method;
+                        alignCellsInWDLines = value.AlignCellsInWDLines;
+						ignoreEqualWDLines.Checked = value.SkipIdenticalWDLines;
+					}
+				} finally {
+					updatingOptions = false;
 				}
+
+				if (Target != oldTarget || Method != oldMethod
+					|| alignCellsInWDLines != oldAlignCells || ignoreEqualWDLines.Checked != oldSkipIdentical)
+					NotifyOptionsChanged();
 			}
 		}
+
+		/// <summary>
+		/// Raised when any part of Options changes, whether through the controls, the advanced
+		/// dialog or the Options setter. Its name lets data binding pick up user edits.
+		/// </summary>
+		[Category("PelriRia")]
+		public event EventHandler OptionsChanged;
 
 		private AlignOptions.AlignTarget Target {
 			get {
@@ -92,16 +122,28 @@
             }
 		}
 
+		// The button being unchecked fires too; each handler reports the switch only when its
+		// own button became checked, so one click raises OptionsChanged once.
 		private void AlignRows_CheckedChanged(object sender, EventArgs e) {
 			UpdateControlsState();
+			if (AlignRows.Checked)
+				NotifyOptionsChanged();
 		}
 
 		private void AlignColumns_CheckedChanged(object sender, EventArgs e) {
 			UpdateControlsState();
+			if (AlignColumns.Checked)
+				NotifyOptionsChanged();
 		}
 
 		private void DontAling_CheckedChanged(object sender, EventArgs e) {
 			UpdateControlsState();
+			if (DontAling.Checked)
+				NotifyOptionsChanged();
+		}
+
+		private void ignoreEqualWDLines_CheckedChanged(object sender, EventArgs e) {
+			NotifyOptionsChanged();
 		}
 
 		private void AlignMethodComboBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -112,14 +154,29 @@
 			advanced.Enabled = Target != AlignOptions.AlignTarget.None;
 		}
 
+		protected virtual void OnOptionsChanged(EventArgs e) {
+			EventHandler handler = OptionsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void NotifyOptionsChanged() {
+			if (updatingOptions)
+				return;
+			OnOptionsChanged(EventArgs.Empty);
+		}
+
         private void advanced_Click(object sender, EventArgs e) {
             AdvAlignOptions aao = new AdvAlignOptions();
             aao.AdvAlignMethod = alignMethod;
             aao.AdvAlignCells = alignCellsInWDLines;
             // Values are copied back only on OK, so Cancel leaves both fields unchanged.
             if (aao.ShowDialog() == DialogResult.OK) {
+                bool changed = alignMethod != aao.AdvAlignMethod || alignCellsInWDLines != aao.AdvAlignCells;
                 alignMethod = aao.AdvAlignMethod;
                 alignCellsInWDLines = aao.AdvAlignCells;
+                if (changed)
+                    NotifyOptionsChanged();
             }
             aao.Dispose();
         }
